A variable node can be created without a name or number: through the constructor that takes only dependencies, or by copying from a node that is not a variable. Its Number then reads 0, which is also a valid variable number, so the JSON builder can store a nameless entry in slot 0 and shut out the real variable 0. Offering such a node to a channel node visitor should fail with a clear error instead. Copies should behave as their source does. It should also be possible to supply dependencies together with a name and number. Properly created variables must behave as before.

The trouble starts with two ways of building a VariableNode that leave it half made. The constructor that takes only the parent and the four dependency sequences has an empty body, so Name stays null and Number stays 0. The copy constructor does the same when nodeToCopy is some other kind of node: the cast gives null, the assignments are passed over, and the defaults remain. The comments in both places admit this, but nothing in the node acts on it.

What makes it a bug and not just an oddity is that 0 is an ordinary variable number. The JSON builder takes node.Name for its channel, checks whether JsonObject.Variables[node.Number] is null, and fills the slot if so. A node that never had a number therefore claims slot 0 under a null name. If the real variable 0 comes along afterwards, the slot is no longer null and that variable is not stored there. In a compiler for functional safety, a quietly wrong variable table is the worst outcome available.

Take two nodes under one parent, the first built from dependencies alone and the second built with "Speed" and 0. Today the first is visited with Name null and Number 0, takes slot 0, and "Speed" finds it occupied. With the new behaviour the first node raises an InvalidOperationException as soon as a channel node visitor is offered to it, and no visitor method sees it. If only the "Speed" node exists, it is visited with the same name and number as now.

The node needs to remember whether it was ever given an identity, because its values cannot say so. Testing Name for null is tempting, but the three-argument constructor accepts whatever name it is handed, and a variable channel passes its own Name and VariableNumber there. A channel whose name has not been filled in would then start to fail although its number is perfectly good. Testing Number for 0 is plainly wrong. So I keep a separate private HasIdentity property, set to true only where a name and number are really supplied.

I also considered giving unset nodes a Number of -1. That changes a value anyone can read today, and in the JSON builder it would only turn into an indexing failure with no hint of the cause. Leaving Name null and Number 0 keeps existing reads as they are, and the refusal carries a message that says what is missing and which visitor asked.

The check belongs at the dispatch, just before VisitVariableNodeAsync is awaited. Throwing from the dependency constructor would break any code that builds such a node merely to hold it; that constructor probably serves places that rebuild an existing graph, which still has to be checked. Throwing in the copy constructor would give the two routes different rules for the same defect. At the dispatch, one rule covers both, and it covers every channel node visitor instead of only the JSON builder. Skipping the node silently there would be easier, but it would hide a missing variable.

The dependency route also lacks a proper way to do the right thing. Name and Number have no setters, so a caller with dependencies in hand can never supply them. I am adding an overload that takes the name and number after the parent, followed by the same four sequences. The existing constructor keeps its signature, and its summary now points to the overload for nodes that are meant to be visited.

Copying has to carry the flag across and not simply set it. If the copy constructor set HasIdentity to true for any VariableNode source, a copy of an unset node would pass as variable 0 again, and the defect would return after the first graph copy. Taking node.HasIdentity from the source keeps a copy exactly as usable as what it came from. A source of another kind leaves the flag false, and the base copy still runs as it does now.

Visitors that are not channel node visitors are unaffected, since the check sits inside the existing condition on channelNodeVisitor. The noticeable change is for a state machine walk that meets an unset node: it now stops with the exception, even if that particular visitor does nothing with variables. I accept that, because such a node has no meaning to any of them, and because the dispatch is awaited the failure reaches whoever awaits the walk.

Tests should pin down that a node made from dependencies alone raises InvalidOperationException with a channel node visitor and completes quietly with any other. A copy of it, and a copy from a different kind of node, should do the same. The new overload should be visited with the name and number it was given. Finally, nodes built with "Speed" and 0, and with null and 3, should both still be visited, as should their copies, which guards against anyone later inferring the identity from the values.

@@ -1,9 +1,11 @@
 /*
  * Represents a named, numbered variable as a DFIR node that reports no side effects and no
  * reliance on runtime or root state. It dispatches itself only to channel node visitors, through
- * VisitVariableNodeAsync.
+ * VisitVariableNodeAsync. A node that was never given a name and number is not dispatched: offering
+ * it to such a visitor fails, so that it cannot pass for variable 0.
  */
 using NationalInstruments.Dfir;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -15,29 +17,56 @@
         public int Number { get; }
 
         /// <summary>
-        /// This constructor sets neither Name nor Number, so they stay null and 0.
+        /// True when Name and Number were supplied on creation, or copied from a node that had them.
+        /// While this is false, a Number of 0 means "never set" and not variable 0.
+        /// </summary>
+        private bool HasIdentity { get; }
+
+        /// <summary>
+        /// This constructor sets neither Name nor Number, so they stay null and 0. Such a node can be
+        /// held and copied, but it fails when it is offered to a channel node visitor. Use the
+        /// overload that also takes a name and number for a node that is to be visited.
         /// </summary>
         public VariableNode(Node parentNode, IEnumerable<CodeDependency> codeDependencies, IEnumerable<SignatureDependency> signatureDependencies, IEnumerable<RunnableExistenceDependency> runnableExistenceDependencies, IEnumerable<ExistenceDependency> existenceDependencies) :
             base(parentNode, codeDependencies, signatureDependencies, runnableExistenceDependencies, existenceDependencies)
         {
         }
+
+        /// <summary>
+        /// Creates a variable from its name and number together with its dependencies.
+        /// </summary>
+        public VariableNode(Node parentNode, string name, int number, IEnumerable<CodeDependency> codeDependencies, IEnumerable<SignatureDependency> signatureDependencies, IEnumerable<RunnableExistenceDependency> runnableExistenceDependencies, IEnumerable<ExistenceDependency> existenceDependencies) :
+            base(parentNode, codeDependencies, signatureDependencies, runnableExistenceDependencies, existenceDependencies)
+        {
+            Name = name;
+            Number = number;
+            HasIdentity = true;
+        }
+
+        /// <summary>
+        /// Creates a variable from its name and number. Both are taken as given: a null name or a
+        /// number of 0 still counts as supplied.
+        /// </summary>
         public VariableNode(Node parentNode, string name, int number) :
             base(parentNode)
         {
             Name = name;
             Number = number;
+            HasIdentity = true;
         }
 
         public VariableNode(Node newParentNode, Node nodeToCopy, NodeCopyInfo copyInfo) :
             base(newParentNode, nodeToCopy, copyInfo)
         {
             // When nodeToCopy is not a VariableNode, the base copy still runs, but Name and Number
-            // keep their defaults of null and 0.
+            // keep their defaults of null and 0, and the copy has no identity.
             var node = nodeToCopy as VariableNode;
             if (node != null)
             {
                 Name = node.Name;
                 Number = node.Number;
+                // Taken from the source, so that a copy of an unset node stays unset.
+                HasIdentity = node.HasIdentity;
             }
         }
 
@@ -53,7 +82,22 @@
 
             if (channelNodeVisitor != null)
             {
+                CheckIdentity(channelNodeVisitor);
                 await channelNodeVisitor.VisitVariableNodeAsync(this);
+            }
+        }
+
+        /// <summary>
+        /// Throws when this node was never given a name and number. A visitor could not tell its
+        /// default Number from that of the real variable 0.
+        /// </summary>
+        private void CheckIdentity(IChannelNodeVisitor visitor)
+        {
+            if (!HasIdentity)
+            {
+                throw new InvalidOperationException(
+                    "The variable node cannot be visited by " + visitor.GetType().Name +
+                    " because it was never given a name and number.");
             }
         }
 
